The child ladybug's antenna twitching is fragile. When sensing stops, the antennas freeze at whatever random tilt they had reached instead of returning to their normal pose. Turning sensing off and back on before the running twitch loop has noticed, or enabling sensing on a bug that is then enabled, leaves two twitch loops fighting over the same antennas. Sensing should run as exactly one twitch loop at a time. Stopping it should ease both antennas back to their resting pose, even if the component is disabled partway through.

Today the antenna behaviour hangs off one private bool. The `IsSensing` setter returns early if nothing changes, stores the value, and calls `StartCoroutine(_sense())` when it becomes true. `_sense` runs an outer loop `while (isSensing)` that picks a whole-degree target with `Random.Range(-25, 25)`. An inner loop `while (time < 1.0f && isSensing)` then lerps the left antenna toward that target over 0.3 s and writes the negated angle to the right antenna. Turning sensing off only clears the flag. The coroutine notices within a frame and simply ends.

That gives the first problem. Nothing puts the antennas back. If the last twitch left the left antenna at 18 degrees, it stays at 18 and the right stays at 342 (that is, -18) after `StopSensing()`. They hold that tilt until sensing runs again. For a bug whose sensing is toggled by gameplay, this looks like a frozen pose rather than "stopped sensing".

The second problem is that the bool cannot tell one coroutine from the next. Suppose `IsSensing = false` and then `IsSensing = true` run in the same frame. The first coroutine is still suspended at its `yield return null`. The setter starts a second one. When the first resumes it sees `isSensing` true again and keeps going. Both now pick their own targets, say 12 and -20, and both write the antennas every frame, so the result jitters.

This is not only a theoretical toggle. Unity calls `Awake` before `OnEnable`. With `EnableSensing` set, `Awake` already starts `_sense` through the setter. `OnEnable` then sees `isSensing` true, clears the field and sets the property again, which starts a second coroutine on a freshly spawned bug. The `OnEnable` trick is right for a re-enabled component, because Unity stops coroutines on disable. It is wrong on the first enable, and the bool alone cannot tell these cases apart.

The cleanest fix the code itself points to is a generation counter. Every real change in the setter increments `senseGeneration`, and each coroutine is started with the generation it belongs to. `_sense` then loops while its generation is still current, in both the outer and the inner loop, instead of testing `isSensing`. After any later change, even one that sets the flag back to true, the older coroutine sees a stale generation and exits at its next resume.

I prefer this to keeping a `Coroutine` handle and calling `StopCoroutine`. The generation approach needs no handle bookkeeping. It behaves the same for the sensing loop and for the new relax loop. It also keeps the existing "stops within a frame" property that the header comment promises.

The resting pose needs a source. I do not want to read the antennas in `Awake`. A kid prefab that never senses may not have antennas wired up, and touching them unconditionally could turn a harmless unassigned field into an error on spawn. So `_sense` captures `leftRestAngle` and `rightRestAngle` from the antennas' current local angles the first time it runs, and sets `hasRestPose`. The authored pose at that moment is the pose the antennas should return to. Everything that returns to rest is skipped while `hasRestPose` is false, so a bug that never senses never touches its antennas, as today.

Returning to rest is a small coroutine, `_relax(generation)`. It reads the current z of both antennas and lerps each back to its own rest z with `Mathf.LerpAngle` over a new `kRelaxDuration` of 0.2 s. It writes the result through a helper, `SetAntennaAngles`, that changes only z and keeps x and y. `LerpAngle` is used for the same reason the twitch uses it: the stored angles are 0–360, so 342 has to travel back toward 0 through 360, not sweep down through 180. `LerpAngle` clamps `t`, so the last frame, where `time` overshoots 1, lands on the rest angle.

`_relax` also checks its generation. Restarting sensing halfway through a return hands the antennas straight back to the new `_sense`, which starts from wherever they are, and the two loops do not fight.

The setter starts `_relax` only when the component can actually run coroutines, meaning `enabled && gameObject.activeInHierarchy`. Otherwise Unity refuses to start the coroutine. In that case the setter snaps both antennas to rest directly. There is one more gap. If the component is disabled while `_relax` is running, Unity kills the coroutine and the antennas keep a half-way tilt. `OnEnable` therefore gets an `else` branch: when not sensing and a rest pose is known, it snaps the antennas to rest. The existing sensing branch of `OnEnable` stays as it is. It still clears the field and sets the property so the setter sees a change, bumps the generation and starts a fresh `_sense`.

With the new lines, the `Awake`/`OnEnable` double start resolves itself. The coroutine started from `Awake` carries generation 1. The `OnEnable` path bumps it to 2 and starts a second coroutine with 2. When the first resumes, `1 != 2` and it ends, leaving one twitch loop. The off/on toggle in one frame works the same way, and only the newest coroutine survives. With sensing stopped at a left angle of 18 and a right angle of 342, and rest poses of 0, the antennas now reach 0 and 0 about 0.2 s later instead of staying tilted.

`Awake` needs no change. When `EnableSensing` is false it still sets the field to true and the property to false. The setter sees a change and bumps the generation. `hasRestPose` is false, so no relax starts and the antennas are not touched. When `EnableSensing` is true, sensing starts as before. The comment in `Awake` therefore stays accurate. The file header comment needs updating because clearing the flag now also eases the antennas back. The twitch itself is unchanged: same target range, same 0.3 s duration and same mirroring of the right antenna to the negated left angle.

Nothing public changes shape. `IsSensing`, `Sense()`, `StopSensing()`, `IsCrying` and the four `Respond…` methods keep their signatures. The maze baby controller only uses `IsCrying` and the respond methods, and those are untouched. The only behaviour a caller could notice is that stopping sensing now moves the antennas for a fraction of a second, and that a freshly enabled sensing bug runs one twitch loop instead of two.

A test should pin a few things down. Toggling off and on within one frame must leave exactly one coroutine writing the antennas; a deterministic random seed makes the target sequence checkable. A bug created with `EnableSensing` must also run a single loop. After `StopSensing()` and at least 0.2 s of frames, both antennas must be back at their captured rest z, with x and y untouched. Disabling the component mid-return and re-enabling it must snap the antennas to rest. A bug whose sensing never starts must never have its antenna transforms read or written.

@@ -1,7 +1,9 @@
 /*
  * Drives a walking child ladybug: optional antenna twitching, a cry particle effect and random
  * voice responses. The IsSensing setter starts the antenna coroutine, and clearing the flag makes
- * it stop within a frame.
+ * it stop within a frame and eases both antennas back to the pose they had when sensing first
+ * started. Only one antenna coroutine is ever in charge: each change of the flag retires the
+ * previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,7 @@
 public class KidLadybugController : WalkingBugController
 {
   private const string kSenseActionName = "Sense";
+  private const float kRelaxDuration = 0.2f;
 
   public bool EnableSensing = false;
   public GameObject AntennaLeft;
@@ -23,6 +26,16 @@
   private bool isSensing;
   private bool isCrying;
 
+  // Bumped on every change of IsSensing. An antenna coroutine started for an earlier state sees
+  // that it is stale and exits, even if the flag has been switched back in the meantime.
+  private int senseGeneration;
+
+  // Antenna pose captured the first time sensing starts; the antennas return to it when sensing
+  // stops. Until then the antennas are never touched.
+  private bool hasRestPose;
+  private Vector3 leftRestAngle;
+  private Vector3 rightRestAngle;
+
   public void Awake()
   {
     // The walk clip name and speed are set before base.Awake so they are in place when it runs.
@@ -46,6 +59,11 @@
       isSensing = false;
       IsSensing = true;
     }
+    else if (hasRestPose)
+    {
+      // A return to rest cut short by disabling the component would leave the antennas tilted.
+      SetAntennaAngles(leftRestAngle.z, rightRestAngle.z);
+    }
   }
 
   public bool IsCrying
@@ -68,7 +86,23 @@
     {
       if (isSensing == value) { return; }
       isSensing = value;
-      if (isSensing) { StartCoroutine(_sense()); }
+      senseGeneration++;
+      if (isSensing)
+      {
+        StartCoroutine(_sense(senseGeneration));
+      }
+      else if (hasRestPose)
+      {
+        if (enabled && gameObject.activeInHierarchy)
+        {
+          StartCoroutine(_relax(senseGeneration));
+        }
+        else
+        {
+          // Coroutines cannot run on an inactive component, so go straight to the rest pose.
+          SetAntennaAngles(leftRestAngle.z, rightRestAngle.z);
+        }
+      }
     }
     
     get
@@ -79,7 +113,7 @@
   public void Sense() { IsSensing = true; }
   public void StopSensing() { IsSensing = false; }
 
-  IEnumerator _sense()
+  IEnumerator _sense(int generation)
   {
     Transform leftAntenna = AntennaLeft.transform;
     Transform rightAntenna = AntennaRight.transform;
@@ -87,7 +121,14 @@
     Vector3 leftAngle = leftAntenna.localEulerAngles;
     Vector3 rightAngle = rightAntenna.localEulerAngles;
 
-    while (isSensing)
+    if (!hasRestPose)
+    {
+      leftRestAngle = leftAngle;
+      rightRestAngle = rightAngle;
+      hasRestPose = true;
+    }
+
+    while (generation == senseGeneration)
     {
       float startAngle = leftAntenna.localEulerAngles.z;
       // The integer overload gives a whole-degree target from -25 to 24, reached over 0.3 s.
@@ -96,7 +137,7 @@
       float duration = 0.3f;
       float time = 0.0f;
 
-      while (time < 1.0f && isSensing)
+      while (time < 1.0f && generation == senseGeneration)
       {
         time += Time.deltaTime / duration;
         leftAngle.z = Mathf.LerpAngle(startAngle, endAngle, time);
@@ -111,6 +152,33 @@
     }
   }
 
+  IEnumerator _relax(int generation)
+  {
+    float leftStart = AntennaLeft.transform.localEulerAngles.z;
+    float rightStart = AntennaRight.transform.localEulerAngles.z;
+    float time = 0.0f;
+
+    // LerpAngle takes the short way back across the 0–360 wrap and clamps the overshoot of time.
+    while (time < 1.0f && generation == senseGeneration)
+    {
+      time += Time.deltaTime / kRelaxDuration;
+      SetAntennaAngles(Mathf.LerpAngle(leftStart, leftRestAngle.z, time),
+                       Mathf.LerpAngle(rightStart, rightRestAngle.z, time));
+      yield return null;
+    }
+  }
+
+  private void SetAntennaAngles(float leftZ, float rightZ)
+  {
+    Vector3 leftAngle = AntennaLeft.transform.localEulerAngles;
+    leftAngle.z = leftZ;
+    AntennaLeft.transform.localEulerAngles = leftAngle;
+
+    Vector3 rightAngle = AntennaRight.transform.localEulerAngles;
+    rightAngle.z = rightZ;
+    AntennaRight.transform.localEulerAngles = rightAngle;
+  }
+
   public void RespondCry()
   {
     // Each Respond method plays a random clip from its array, which needs at least one entry.
